The code that decides which compare results get imported or activated repeats itself. Two searches through the related tasks differ only in the property they look at, and the choice between import and activation has separate branches that do exactly the same thing. A correction to one copy can easily miss the other, and the real rules are hard to read. Each rule should be stated once. Which results are selected, when OK becomes available, and the order and text of the messages must all stay as they are today.

SetDoImport goes through the compare results of _currentTask and sets DoImport or DoActivate on them, turning on _buttonOK whenever it selects something. The rules behind this are small, but they are spread over more code than they need. The duplication has two layers: the searches through related tasks that feed the decision, and the branches that make the decision. I want both expressed once, with no difference in what ends up selected.

The larger copy is the pair CheckRelatedItemsImportForbidden and CheckRelatedItemsOverwrite. The second one's own summary says it is the same walk as the first, looking for OverwritePossible instead. Its body is a nest of four loops: the lists of related tasks, the tasks in each list, their compare results and the detail differences of each result. A res flag with a chain of breaks carries a hit outwards. The only things particular to it are two property reads and the name it recurses into.

That is a real maintenance trap. The traversal contains decisions that matter, such as testing details before the result itself, tolerating a null DetailsDifferences, and recursing only if the task's own results gave nothing. Anyone who adjusts one of those has to remember the twin method. If they forget, the forbidden check and the overwrite check quietly look at different sets of results, and SetDoImport combines their answers in a single condition.

So I keep one walk, CheckRelatedItems, and give it a Predicate over IQuarorioImportCompareResult. The detail test and the result test both call that condition, and the recursive call passes the same condition down. The forbidden caller supplies a lambda reading ImportForbidden, and the overwrite caller supplies one reading OverwritePossible. Predicate lives in the System namespace, which the file certainly has in scope because it already uses EventArgs and Exception, so no new import is needed.

I considered keeping the two old names as one-line wrappers around the shared walk. Both methods are private static and each has a single call outside its own recursion, so wrappers would only add another hop. With the property visible at the call, the reader sees right there what is being looked for. A flag or enum choosing the property would be worse, since the walk would then have to know about both questions.

I also considered rewriting the walk with early returns, which would remove the res flag altogether. It is tempting, but it would mix a restructured traversal with the merge, and the merge is easier to check when the surviving method keeps its shape. With the body left alone, the review question is simply whether the two property tests and the recursion now go through the condition. The flag can be dealt with separately, in one place instead of two.

The second layer is the top-level branch. At present the first condition requires OverwritePossible to be false, no related overwrite, and allRelatedItemsImportForbidden to be false, and it sets DoImport. The next condition requires OverwritePossible to be true and also sets DoImport. Those two bodies are identical, so the rule is really a single disjunction: the result is overwritable, or its related tasks are neither overwritable nor forbidden. Only after that does ActivatePossible lead to DoActivate.

Take a result with ImportPossible true, OverwritePossible false and ActivatePossible false, where some related result has OverwritePossible true. Today the first condition fails on the related overwrite, the second fails because the result is not overwritable, and the third fails too, so nothing is selected. Under the new condition the left side is false and the right side is false because of the related overwrite. ActivatePossible is still false, so again nothing is selected. The comment keeps this case as its example.

Now take OverwritePossible true, with ImportPossible true and a related result that is forbidden. Today the first condition stops at its first term and the second branch sets DoImport. The new condition is true on its first term and sets DoImport at once. In both forms the related walk is not run for an overwritable result, thanks to short-circuiting. For a result that is not overwritable, the walk still runs before the stored forbidden value is consulted, so the order of evaluation is also kept.

One peculiarity deserves to survive on purpose. A result with only ActivatePossible true, which is not overwritable and has no related overwrite or forbidden item, gets DoImport and not DoActivate. That may look surprising, and collapsing the branches would be an easy moment to change it by accident. I keep it and keep the comment stating it, because this work is about saying the rule once and not about changing the rule.

The detail branch is simpler still. It tests ImportPossible together with OverwritePossible, then ImportPossible together with its negation, and both bodies set DoImport. For a detail with ImportPossible true and OverwritePossible false, today's second branch fires; with ImportPossible alone as the condition, the single branch fires and sets the same property. A detail with ImportPossible false and ActivatePossible true still reaches DoActivate. The comment above already says that OverwritePossible makes no difference there, and now the code says it too.

The enableOkbtn variable goes as well. It is set to true and only ever fed into an or-assignment on _buttonOK.Enabled, so every such line assigns true whatever the button's state was. Its comment has to explain that it is always true, which is a good sign that it serves no purpose. Assigning true directly gives the same result, and nothing in these branches can turn the button off, just as before.

I leave the timing of the two walks alone. The forbidden answer is computed once before the loop, while the overwrite walk runs for each result that can be imported or activated and is not overwritable. Computing both in advance would look more symmetrical, but it would run the overwrite walk in cases where it is skipped today, and it would assume that setting DoImport along the way never influences OverwritePossible on a related result. That is probably true, but it would need checking against the result classes. The comment describing this split stays accurate.

For tests, I would pin the selection table and not the helper's form: an overwritable result, a plain importable one, one blocked by a related overwrite, one blocked by a related forbidden detail, and one that can only be activated, each with the expected DoImport, DoActivate and button state. A hit two levels down is worth a case, since it proves the condition is passed through the recursion. The existing test that takes the type of ExportImportMultiselectProgresDialog is unaffected, because only private members and method bodies are involved.

@@ -394,36 +394,29 @@
         /// </summary>
         private void SetDoImport()
         {
-            // Always true, so each |= below can only turn OK on.
-            bool enableOkbtn = true;
             // Both related-task checks walk the whole related tree. The forbidden result is
             // computed once here, while the overwrite check runs again for each result that
             // reaches that condition.
-            bool allRelatedItemsImportForbidden = CheckRelatedItemsImportForbidden(_currentTask);
+            bool allRelatedItemsImportForbidden = CheckRelatedItems(_currentTask, result => result.ImportForbidden);
             string importMessageType = string.Empty;
             foreach (IQuarorioImportCompareResult quarorioImportCompareResult in _currentTask.QuarorioImportCompareResults)
             {
                 if (quarorioImportCompareResult.ImportPossible || quarorioImportCompareResult.ActivatePossible)
                 {
-                    // For a result that is not overwritable, with related tasks neither
-                    // overwritable nor forbidden, DoImport is set, even when only ActivatePossible
-                    // holds. An overwritable result gets DoImport; otherwise ActivatePossible gets
-                    // DoActivate. For example, ImportPossible with a related overwrite and no
-                    // ActivatePossible selects nothing.
-                    if (!quarorioImportCompareResult.OverwritePossible && !CheckRelatedItemsOverwrite(_currentTask) && !allRelatedItemsImportForbidden)
+                    // DoImport is set for an overwritable result, and also for any other result
+                    // whose related tasks are neither overwritable nor forbidden, even when only
+                    // ActivatePossible holds. Otherwise ActivatePossible gets DoActivate. For
+                    // example, a result that is not overwritable, with ImportPossible, a related
+                    // overwrite and no ActivatePossible, selects nothing.
+                    if (quarorioImportCompareResult.OverwritePossible || (!CheckRelatedItems(_currentTask, result => result.OverwritePossible) && !allRelatedItemsImportForbidden))
                     {
                         quarorioImportCompareResult.DoImport = true;
-                        _buttonOK.Enabled |= enableOkbtn;
-                    }
-                    else if (quarorioImportCompareResult.OverwritePossible)
-                    {
-                        quarorioImportCompareResult.DoImport = true;
-                        _buttonOK.Enabled |= enableOkbtn;
+                        _buttonOK.Enabled = true;
                     }
                     else if (quarorioImportCompareResult.ActivatePossible)
                     {
                         quarorioImportCompareResult.DoActivate = true;
-                        _buttonOK.Enabled |= enableOkbtn;
+                        _buttonOK.Enabled = true;
                     }
                     
                 }
@@ -436,20 +429,15 @@
                     importMessageType = string.Empty;
                     // For details, ImportPossible always leads to DoImport whatever
                     // OverwritePossible says. ActivatePossible is used only otherwise.
-                    if (detailsDifference.ImportPossible && detailsDifference.OverwritePossible)
+                    if (detailsDifference.ImportPossible)
                     {
                         detailsDifference.DoImport = true;
-                        _buttonOK.Enabled |= enableOkbtn;
-                    }
-                    else if (detailsDifference.ImportPossible && !detailsDifference.OverwritePossible)
-                    {
-                        detailsDifference.DoImport = true;
-                        _buttonOK.Enabled |= enableOkbtn;
+                        _buttonOK.Enabled = true;
                     }
                     else if (detailsDifference.ActivatePossible)
                     {
                         detailsDifference.DoActivate = true;
-                        _buttonOK.Enabled |= enableOkbtn;
+                        _buttonOK.Enabled = true;
                     }
                     // Every detail is listed in red as type.version - message, whether or not it
                     // was selected.
@@ -465,10 +453,10 @@
 
         /// <summary>
         /// Depth-first search over all related tasks, recursing into their own related tasks. It
-        /// returns true as soon as any compare result or detail difference is ImportForbidden, and
-        /// false when there are no related tasks.
-        /// </summary>
-        private static bool CheckRelatedItemsImportForbidden(IExportImportTask exportImportTask)
+        /// returns true as soon as any compare result or detail difference meets the condition,
+        /// and false when none does or there are no related tasks.
+        /// </summary>
+        private static bool CheckRelatedItems(IExportImportTask exportImportTask, Predicate<IQuarorioImportCompareResult> condition)
         {
             bool res = false;
             if (exportImportTask.RelatedExportImportTasks.Count > 0)
@@ -483,7 +471,7 @@
                             {
                                 foreach (IQuarorioImportCompareResult detailsDifference in quarorioImportCompareResult.DetailsDifferences)
                                 {
-                                    if (detailsDifference.ImportForbidden)
+                                    if (condition(detailsDifference))
                                     {
                                         res = true;
                                         break;
@@ -496,7 +484,7 @@
                             {
                                 break;
                             }
-                            if (quarorioImportCompareResult.ImportForbidden)
+                            if (condition(quarorioImportCompareResult))
                             {
                                 res = true;
                                 break;
@@ -505,61 +493,7 @@
                         if (!res)
                         {
                             // Recurses only when this task's own results found nothing.
-                            res = CheckRelatedItemsImportForbidden(exportImportTask1);
-                        }
-                        if (res)
-                        {
-                            break;
-                        }
-                    }
-                    if (res)
-                    {
-                        break;
-                    }
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same walk as CheckRelatedItemsImportForbidden, but it looks for OverwritePossible
-        /// instead.
-        /// </summary>
-        private static bool CheckRelatedItemsOverwrite(IExportImportTask exportImportTask)
-        {
-            bool res = false;
-            if (exportImportTask.RelatedExportImportTasks.Count > 0)
-            {
-                foreach (List<IExportImportTask> relatedExportImportTask in exportImportTask.RelatedExportImportTasks.Values)
-                {
-                    foreach (IExportImportTask exportImportTask1 in relatedExportImportTask)
-                    {
-                        foreach (IQuarorioImportCompareResult quarorioImportCompareResult in exportImportTask1.QuarorioImportCompareResults)
-                        {
-                            if (quarorioImportCompareResult.DetailsDifferences != null && quarorioImportCompareResult.DetailsDifferences.Count > 0)
-                            {
-                                foreach (IQuarorioImportCompareResult detailsDifference in quarorioImportCompareResult.DetailsDifferences)
-                                {
-                                    if (detailsDifference.OverwritePossible)
-                                    {
-                                        res = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (res)
-                            {
-                                break;
-                            }
-                            if (quarorioImportCompareResult.OverwritePossible)
-                            {
-                                res = true;
-                                break;
-                            }
-                        }
-                        if (!res)
-                        {
-                            res = CheckRelatedItemsOverwrite(exportImportTask1);
+                            res = CheckRelatedItems(exportImportTask1, condition);
                         }
                         if (res)
                         {
